A graph's object, relation type and relation ids use -1 for "not chosen yet", but that meaning is only a convention. Callers compare against the bare number, and nothing tells a bound view when an id goes from unset to set. A graph loaded from saved data that lacks one of these ids also ends up with 0, which looks like a real choice. Callers should be able to ask a graph whether each id has been chosen and be notified when that answer changes, and absent ids should load as not chosen. The saved format must stay as it is.

The three id fields start at -1, and the summary above them says that this marks an id that has not been chosen. That comment is the only place where the meaning lives. The fields repeat the literal, no member exposes the idea, and a caller who needs to know whether a relation type has been picked has to know the number. The graph window's view model does exactly that today: it compares RelationTypeDefId with -1 before treating a missing relation type as a problem.

The second weakness is less visible. The ids are DataMember properties, so saved graphs are probably read back by the data contract serializer. For a data contract type, that serializer creates the object without running constructors or field initializers. The -1 on the fields therefore does not apply on that path. An id present in the data is assigned through its setter and comes out right, but an absent id keeps the plain int default, 0.

A 0 there is misleading. Going by the comparison with -1, the window would take a relation type id of 0 as a choice that can no longer be found, not as a choice never made. Whether any saved project really lacks one of these elements still has to be checked. Current code writes them all as far as I can tell, so this matters mostly for data written by something older or trimmed by hand.

Both problems come from the same gap: "not chosen" is not a state that the class owns. I want one public constant for the value, one read-only boolean per id, and a load path that begins from the same state as a freshly constructed graph. The constant has to keep the value -1, because existing comparisons and saved data both rest on it.

I could make the ids nullable, which would express the state more directly in the type. It would also change the type of three public properties that the window reads and assigns as int, and it would change how an unset id is written to storage. That is too high a price for naming a state that already has a value. Booleans beside the ids leave every present caller compiling and reading the same numbers.

For loading, I use a method marked OnDeserializing, which runs before the members are filled in. It sets the three backing fields directly, so it raises no notifications of its own. Doing this in an OnDeserialized method would be wrong, because by then I could no longer tell an absent id from a stored 0. With the earlier hook, a stored 0 still overwrites the -1 and remains 0, so I never reinterpret data that is actually there.

Take data that holds an ObjectPublicId of 42 and a RelationTypeDefId of 7 but no RelationDefId. Under the present lines, an object created without initializers ends with 42, 7 and 0. Under the new lines it starts at -1 for all three and ends with 42, 7 and -1, so IsObjectChosen and IsRelationTypeChosen are true and IsRelationChosen is false. If the data does contain -1 for RelationDefId, the result is -1 both before and after.

The booleans are computed from the fields, so a view bound to them needs a notification when they flip. The three setters currently share one shape: return if equal, assign, announce the id. Adding a transition check to each would triple the same small piece of logic, so I move it into a private SetId helper that takes the field by reference together with the two property names. It keeps the early return and announces the id first, exactly as now, and only then the boolean, if that changed.

On a graph whose RelationDefId is -1, assigning 5 raises one notification today, for RelationDefId. With the helper it raises two, RelationDefId and then IsRelationChosen. Assigning 8 afterwards raises only RelationDefId, since the id was chosen before and still is. Assigning 8 again raises nothing, and going back to -1 raises both once more. The helper works out the new state from the incoming value and not from the field, so a handler that changes the id in response cannot alter the comparison halfway through.

That extra notification is the one difference an existing subscriber can notice outside loading. A handler that filters by property name ignores it, and one that marks the project as modified on any change has already been triggered by the id notification just before it. During loading, assignments now compare against -1 and not 0, so a stored -1 no longer announces a change; probably nobody is subscribed at that point.

The booleans carry no DataMember attribute, so the data contract serializer does not write them and the saved elements keep their names and values. I also add a static name property for each one, following the pattern of the existing name properties, so that subscribers need no string literals. CreationDate stays a plain stored property; it has no unchosen marker and is not part of this. The header comment needs to state what -1 means, mention the booleans and describe how an absent id loads.

Tests should pin down three things. A graph from the parameterless constructor reports false for all three booleans, and each flips when its id is assigned. The notification sequence for -1 to 5 to 8 to 8 to -1 should be checked in order, including the silence on the repeated value. Finally, a data contract round trip should preserve ids including an explicit 0, and reading XML with one id element removed should give -1 for that id with its boolean false.

@@ -3,8 +3,10 @@
  * definition id, a relation definition id and a relation mode. The constructor that takes an
  * object sets the mode to Object and picks the relation type from the object's first child
  * relation, else its first parent relation, else its class's first child rule, else its first
- * parent rule. If none of these exist, the id stays -1. Each setter raises a property-changed
- * notification only when the value really differs.
+ * parent rule. If none of these exist, the id stays -1, which means not chosen. Each setter raises
+ * a property-changed notification only when the value really differs. For each id a read-only
+ * property tells whether it has been chosen, with a notification of its own. An id that is absent
+ * from stored data loads as not chosen.
  */
 using Zentafen.Db.Common;
 using Zentafen.Geometry;
@@ -22,13 +24,18 @@
     public static string RelationTypeDefIdProperty => nameof(RelationTypeDefId);
     public static string RelationDefIdProperty => nameof(RelationDefId);
     public static string GraphRelationModeProperty => nameof(GraphRelationMode);
+    public static string IsObjectChosenProperty => nameof(IsObjectChosen);
+    public static string IsRelationTypeChosenProperty => nameof(IsRelationTypeChosen);
+    public static string IsRelationChosenProperty => nameof(IsRelationChosen);
 
     /// <summary>
-    /// -1 marks an id that has not been chosen; RelationDefId is still -1 after either constructor.
+    /// Marks an id that has not been chosen; RelationDefId still has this value after either constructor.
     /// </summary>
-    private int _objectPublicId = -1;
-    private int _relationTypeDefId = -1;
-    private int _relationDefId = -1;
+    public const int UnchosenId = -1;
+
+    private int _objectPublicId = UnchosenId;
+    private int _relationTypeDefId = UnchosenId;
+    private int _relationDefId = UnchosenId;
     private GraphRelationMode _graphRelationMode;
 
     /// <summary>
@@ -62,40 +69,63 @@
         CreationDate = DateTime.Now;
     }
 
+    /// <summary>
+    /// Deserialization runs neither constructors nor field initializers, so the ids would start at 0.
+    /// Runs before the stored members are assigned; those present in the data overwrite these values.
+    /// </summary>
+    [OnDeserializing]
+    private void ResetIds(StreamingContext context)
+    {
+        _objectPublicId = UnchosenId;
+        _relationTypeDefId = UnchosenId;
+        _relationDefId = UnchosenId;
+    }
+
     [DataMember]
     public int ObjectPublicId
     {
         get { return _objectPublicId; }
         set
         {
-            // Returning early means assigning the same value twice raises no change notification.
-            if (_objectPublicId == value) { return; }
-            _objectPublicId = value;
-            OnPropertyChanged(ObjectPublicIdProperty);
+            SetId(ref _objectPublicId, value, ObjectPublicIdProperty, IsObjectChosenProperty);
         }
     }
+
+    /// <summary>
+    /// False while ObjectPublicId is UnchosenId. Derived from the id, so it is not stored.
+    /// </summary>
+    public bool IsObjectChosen => _objectPublicId != UnchosenId;
+
     [DataMember]
     public int RelationTypeDefId
     {
         get { return _relationTypeDefId; }
         set
         {
-            if (_relationTypeDefId == value) { return; }
-            _relationTypeDefId = value;
-            OnPropertyChanged(RelationTypeDefIdProperty);
+            SetId(ref _relationTypeDefId, value, RelationTypeDefIdProperty, IsRelationTypeChosenProperty);
         }
     }
+
+    /// <summary>
+    /// False while RelationTypeDefId is UnchosenId. Derived from the id, so it is not stored.
+    /// </summary>
+    public bool IsRelationTypeChosen => _relationTypeDefId != UnchosenId;
+
     [DataMember]
     public int RelationDefId
     {
         get { return _relationDefId; }
         set
         {
-            if (_relationDefId == value) { return; }
-            _relationDefId = value;
-            OnPropertyChanged(RelationDefIdProperty);
+            SetId(ref _relationDefId, value, RelationDefIdProperty, IsRelationChosenProperty);
         }
     }
+
+    /// <summary>
+    /// False while RelationDefId is UnchosenId. Derived from the id, so it is not stored.
+    /// </summary>
+    public bool IsRelationChosen => _relationDefId != UnchosenId;
+
     [DataMember]
     public GraphRelationMode GraphRelationMode
     {
@@ -110,4 +140,15 @@
 
     [DataMember]
     public DateTime CreationDate { get; set; }
+
+    private void SetId(ref int id, int value, string idProperty, string isChosenProperty)
+    {
+        // Returning early means assigning the same value twice raises no change notification.
+        if (id == value) { return; }
+        var chosenChanged = (id == UnchosenId) != (value == UnchosenId);
+        id = value;
+        OnPropertyChanged(idProperty);
+        // Going from one chosen id to another leaves the chosen state as it was.
+        if (chosenChanged) { OnPropertyChanged(isChosenProperty); }
+    }
 }
